The enterprise picker shows every stored entry in one flat grid, with no way to look one up. Once the list is long, finding a company means scrolling and reading tax numbers, which invites picking the wrong one.

Please add a search field above the grid that narrows the rows by tax number or name as the user types, ignoring case. The highlighted entry should stay highlighted while it still matches, otherwise the first match is. Enter in the field should confirm the highlighted entry. The login's own entry stays protected, every other entry stays editable, a just added or edited entry must never be hidden, and searching must not alter the stored list.

QueryData does two jobs at once today. It makes sure the login's enterprise sits at index 0 of SystemConfig.Enterprises, and it binds that same list to dataGridView and selects Rows[0]. There is no notion of showing only part of the list, so the only way to reach an entry is to scroll to it. For a handful of rows that is fine; for a long list of similar tax numbers it is slow and easy to get wrong.

The cost of a wrong pick is real. The payment form that opens this dialog copies Nsrsbh and Nsrmc from GetSelectItem into its own text boxes, so whichever row is highlighted at confirmation is the enterprise that gets used. Whatever I add has to keep the highlight honest at every step, including the moments when rows disappear from view.

The tempting shortcut is to filter the shared list itself, since that is what the grid is bound to. That cannot work: the same object is what SaveFile follows after each change, so dropping non-matching entries from it would delete them from the stored configuration at the next save. The search therefore builds a separate list with FindAll and binds that, and the shared list is only touched by the login placement and by add, edit and delete, as now.

So I split the work. QueryData keeps placing the login's entry and then hands over to a private BindGrid, which decides what to show and which row to select. Typing in the search box calls BindGrid alone, because a keystroke has no reason to move or create entries. With an empty or blank search the shared list itself is bound, which is what the grid gets today, so a user who never types sees the same rows in the same order.

The second trap is the protection of the login's entry. Both the modify and the delete branch ask whether e.RowIndex is 0. That is right only while grid positions and list positions coincide. As soon as the login's entry is filtered out, row 0 is some other company, and the present test would refuse to edit or delete it.

I replace the index test with an identity test against the first entry of the shared list, which is where QueryData puts the login's enterprise. I prefer this to comparing Nsrsbh with the login's, because when no entry matches, the new one is built from RegSkpxx.nsrsbh, and nothing here guarantees that this equals _skpLogin.Nsrsbh. Identity with index 0 means the same as the old test when the whole list is shown. The message about the first entry also stays accurate, since FindAll preserves order and a matching login entry is still the top row.

Take three entries: 91A 甲公司 for the login, then 91B 乙公司 and 92C 丙公司. Today the grid opens with all three rows and 91A selected, and reaching 92C means finding it by eye. With the search, typing 92 leaves one row, 92C, and since 91A is no longer among the rows, the first match is selected. Pressing the modify button there gives e.RowIndex 0; the old test would show the refusal, while the identity test compares 92C with 91A, finds them different, and opens the edit form.

For the highlight, the text handler reads the current choice before rebinding and passes it to BindGrid. If that entry is still among the rows it stays selected, otherwise the first row is. In the same example, typing 91 keeps 91A selected because it matches; typing 91b moves the selection to 91B, since the comparison ignores case; emptying the box shows three rows with 91B still selected. When the kept row is not the first, I also scroll the grid to it, so the choice is not left highlighted somewhere off screen.

A search can match nothing, and then Rows[0] would throw. The present code can index it safely only because the list always holds the login's entry; that no longer follows for a filtered list. BindGrid returns early when there are no rows. Confirming in that state falls into the existing check for exactly one selected row and its message. The choice is gone at that point, so clearing the box afterwards selects the first row again.

Add and edit need one more piece. If someone searches for 92 and then registers 93D, the saved entry would not appear, and it would look as if the add had failed. The same happens when an edit changes the part that matched. After SaveFile, both paths clear the search if the entry no longer matches it, and leave it alone otherwise. Deleting needs nothing of the kind, because QueryData simply shows what remains of the matches. All three still end with the first shown row selected, as they do now.

The box and its label are created in code in the constructor, before the first QueryData, because BindGrid reads the search text. They take the strip at the top of the grid's area, and the grid moves down and shrinks by the same amount, so nothing below it has to shift. This assumes the grid is placed by its bounds and not docked, which is probably so but has to be checked by opening the dialog. The sizes are read after both controls join the parent, since they inherit its font.

Enter in the box goes through GetQrBtn_Click instead of setting the dialog result separately, so the one-row rule has a single home. Suppressing the key press avoids the beep a single-line text box gives. The new box may well receive the initial focus, in which case Enter right after opening confirms the login's entry, the one already highlighted. I find that acceptable.

One thing stays as it is: the grid's current cell is not moved along with a kept selection, only the selected row and the scroll position are. Confirmation depends on the selected rows, so the result is right, but arrow keys in the grid may start from the top row. Moving the current cell would require knowing that the chosen column is visible, and I would rather not rest on that.

A test should open the dialog with the three entries above and pin down a few things: searching by number and by name gives the expected rows, the shared list keeps its count and order while searching, a top row that is not the login's can be edited and deleted, and the login's row is refused with or without a search. It should also cover a search without matches followed by confirm, which must not close the dialog, and an add that does not match the current search, after which the box is empty and the new entry is among the rows.

@@ -2,7 +2,8 @@
  * Shows the host's shared enterprise list from SystemConfig in a grid so the user can pick one
  * entry, add, edit or delete entries. QueryData keeps the entry whose Nsrsbh matches the login at
  * index 0, creating it from the login's RegSkpxx when absent. It then rebinds the grid and selects
- * row 0. Every add, edit or delete changes that shared list in place, calls SaveFile and then
+ * the first row shown. A search box above the grid narrows the rows by tax number or name and never
+ * touches the shared list. Every add, edit or delete changes that list in place, calls SaveFile and then
  * QueryData again. The confirm button returns DialogResult.OK only when exactly one row is
  * selected, after which the caller reads the choice through GetSelectItem.
  */
@@ -15,6 +16,7 @@
 using SellaVia.SkpSdkApi.SkpApi.SkpMode;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SellaVia.Cszs.Launcher.RushServerPay
@@ -22,12 +24,14 @@
     public partial class SelectKptEnterpriseInfoForm : UserLoginCloseForm
     {
         private UserLoginMode _skpLogin = null;
+        private readonly TextBox _searchBox = new TextBox();
         public SelectKptEnterpriseInfoForm(UserLoginMode skpLogin)
         {
             InitializeComponent();
             _skpLogin = skpLogin;
             this.SetLocationCenter();
             this.dataGridView.CreateWithEditColumn("购方税号|购方名称", "Nsrsbh|Nsrmc", "200|300");
+            CreateSearchBar();
             // Runs after _skpLogin is assigned, because QueryData reads its Nsrsbh and RegSkpxx.
             QueryData();
         }
@@ -46,9 +50,7 @@
         /// </summary>
         public void QueryData()
         {
-            // Clearing first forces a real rebind when the same list object is assigned again
-            // below, so insertions and removals show up.
-            dataGridView.DataSource = null;
+            // Puts the login's enterprise at index 0 of the shared list, then shows the result.
             var tmp = StartFormPluginHost.GetSingleton().SystemConfig.Enterprises.Find(p => p.Nsrsbh == _skpLogin.Nsrsbh);
             if (tmp == null)
             {
@@ -65,9 +67,106 @@
                 StartFormPluginHost.GetSingleton().SystemConfig.Enterprises.Remove(tmp);
                 StartFormPluginHost.GetSingleton().SystemConfig.Enterprises.Insert(0, tmp);
             }
-            dataGridView.DataSource = StartFormPluginHost.GetSingleton().SystemConfig.Enterprises;
-            // Safe to index 0 because the list now holds at least the login's entry.
-            dataGridView.Rows[0].Selected = true;
+            BindGrid(null);
+        }
+        /// <summary>
+        /// 创建查找栏
+        /// </summary>
+        private void CreateSearchBar()
+        {
+            Control parent = dataGridView.Parent;
+            Label searchLabel = new Label();
+            searchLabel.AutoSize = true;
+            searchLabel.BackColor = Color.Transparent;
+            searchLabel.Text = "查找税号或名称：";
+            parent.Controls.Add(searchLabel);
+            parent.Controls.Add(_searchBox);
+            // Sizes are read after adding, because both controls take their font from the parent.
+            int barHeight = _searchBox.Height + 6;
+            searchLabel.Location = new Point(dataGridView.Left, dataGridView.Top + 3);
+            _searchBox.SetBounds(dataGridView.Left + searchLabel.PreferredWidth + 6, dataGridView.Top, 240, _searchBox.Height);
+            // The bar takes the top strip of the grid's area, so nothing below the grid moves.
+            dataGridView.SetBounds(dataGridView.Left, dataGridView.Top + barHeight, dataGridView.Width, dataGridView.Height - barHeight);
+            searchLabel.BringToFront();
+            _searchBox.BringToFront();
+            _searchBox.TextChanged += searchBox_TextChanged;
+            _searchBox.KeyDown += searchBox_KeyDown;
+        }
+        /// <summary>
+        /// 绑定符合查找条件的数据
+        /// </summary>
+        /// <param name="choice">需要保持选中的纳税人，为空时选中第一行</param>
+        private void BindGrid(EnterpriseMode choice)
+        {
+            List<EnterpriseMode> shown = StartFormPluginHost.GetSingleton().SystemConfig.Enterprises;
+            if (_searchBox.Text.Trim().Length > 0)
+            {
+                // FindAll returns a new list in the same order; the shared one stays complete.
+                shown = shown.FindAll(MatchesSearch);
+            }
+            // Clearing first forces a real rebind when the same list object is assigned again,
+            // so insertions and removals show up.
+            dataGridView.DataSource = null;
+            dataGridView.DataSource = shown;
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            // IndexOf gives -1 when the choice is null or filtered out; the first row is used then.
+            int index = Math.Max(0, shown.IndexOf(choice));
+            dataGridView.ClearSelection();
+            dataGridView.Rows[index].Selected = true;
+            if (index > 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+        /// <summary>
+        /// 税号或名称是否符合查找条件
+        /// </summary>
+        private bool MatchesSearch(EnterpriseMode item)
+        {
+            string keyword = _searchBox.Text.Trim();
+            return ContainsText(item.Nsrsbh, keyword) || ContainsText(item.Nsrmc, keyword);
+        }
+
+        private static bool ContainsText(string value, string keyword)
+        {
+            return (value ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 新增或修改后的数据不符合查找条件时，清空查找条件
+        /// </summary>
+        private void ClearSearchIfHidden(EnterpriseMode item)
+        {
+            if (!MatchesSearch(item))
+            {
+                _searchBox.Clear();
+            }
+        }
+        /// <summary>
+        /// 是否为当前登录的纳税人
+        /// </summary>
+        private bool IsLoginEntry(EnterpriseMode item)
+        {
+            // QueryData keeps the login's entry at index 0 of the shared list. The grid row index
+            // cannot tell, because a search may put another entry in row 0.
+            return object.ReferenceEquals(item, StartFormPluginHost.GetSingleton().SystemConfig.Enterprises[0]);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            BindGrid(dataGridView.SelectedRows.Count == 1 ? GetSelectItem() : null);
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                GetQrBtn_Click(sender, e);
+            }
         }
         /// <summary>
         /// 单元格 鼠标按下 事件
@@ -90,9 +189,8 @@
             //修改按钮事件
             if (GDISkin.Controls.DataGrid.DataGridViewColumn.DataGridViewActionButtonCell.IsModifyButtonClick(sender, e))
             {
-                // Row 0 is the login's own entry, kept at the front by QueryData, so it cannot be
-                // changed.
-                if (e.RowIndex == 0)
+                // The login's own entry cannot be changed.
+                if (IsLoginEntry(curMode))
                 {
                     NotifacionHelper.SellaViaMessageBox(this, "第一条不允许被编辑！");
                     return;
@@ -105,6 +203,7 @@
                     curMode.Nsrsbh = form.Nsrsbh;
                     curMode.Nsrmc = form.Nsrmc;
                     StartFormPluginHost.GetSingleton().SystemConfig.SaveFile();
+                    ClearSearchIfHidden(curMode);
                     QueryData();
                 }
                 form.Dispose();
@@ -113,7 +212,7 @@
             //删除按钮事件
             else if (GDISkin.Controls.DataGrid.DataGridViewColumn.DataGridViewActionButtonCell.IsDeleteButtonClick(sender, e))
             {
-                if (e.RowIndex == 0)
+                if (IsLoginEntry(curMode))
                 {
                     NotifacionHelper.SellaViaMessageBox(this, "第一条不允许被编辑！");
                     return;
@@ -140,9 +239,11 @@
                 EnterpriseMode model = new EnterpriseMode(form.Nsrsbh, form.Nsrmc);
                 StartFormPluginHost.GetSingleton().SystemConfig.Enterprises.Add(model);
                 StartFormPluginHost.GetSingleton().SystemConfig.SaveFile();
+                ClearSearchIfHidden(model);
             }
             form.Dispose();
-            // Requeries even when the dialog was cancelled, which resets the selection to row 0.
+            // Requeries even when the dialog was cancelled, which resets the selection to the
+            // first row shown.
             QueryData();
         }
 
